Users of an online port can subscribe to the device being connected or disconnected, but the port says nothing when its permission to communicate is granted or withdrawn. A connected indication therefore does not mean the port can reach the device, and a port that loses its permission while the device stays connected goes quiet without notice. Subscribers should be told when a port gains and loses usable online access, meaning the device is connected and communication is allowed, and should be able to query the current state. Existing connected and disconnected indications must keep working as today.

The port has two independent conditions for talking to its device. One is the connection, which arrives in DeviceModelCommunicationManager_ConnectedDisconnectedChanged and is passed on through ConnectedIndication and DisconnectedIndication. The other is the communication right, which AllowCommunication and DenyCommunication set. The first is announced to subscribers; the second is not announced at all. AllowCommunication ends by turning queuing off on the subscription servers, DenyCommunication ends by turning it on, and neither tells anyone.

That makes ConnectedIndication easy to misread. A subscriber that starts cyclic reads on it assumes the port is usable, yet the port may be denied at that moment, because the handler looks only at the connection state it is given. The opposite case is worse: when the right is withdrawn from a connected port, no event marks it, so the subscriber must poll CommunicationRight or find out from data that no longer arrives.

I want one pair of indications for the combined condition, plus a property with the current value. Announcing only changes of the right would be smaller, but every subscriber would then have to merge two event streams and get the order and starting value right itself. The port already knows both inputs, so it is the sensible place to combine them. I reuse ConnectedDisconnectedChangedDelegate for the new events, since the existing indications are raised without arguments and the new ones need none either.

The core is a single method, UpdateOnlineAccess, that computes the condition, compares it with the stored value and raises an event only on a real change. Everything that can alter an input calls it. A repeated AllowCommunication(false), or a switch from AllowCommunication(false) to AllowCommunication(true), leaves the condition true and raises nothing. The exclusive token is deliberately not part of the condition: a port without it is still allowed to communicate, and CommunicationRight carries that detail for whoever needs it.

For the connection I keep a private field fed from the handler's argument instead of reading the dataset's connection value each time. I cannot assume that the dataset value is already updated when the event reaches the port; that order would have to be checked in the communication manager. The argument is the very information the port is being told, so it is the safer source. The field is set before ConnectedIndication goes out, so a subscriber that reacts by changing the right is judged against the new connection state.

Activation needs care. The sequence calls the handler directly when the device is already online, and only afterwards does it settle the right through AllowCommunication(false) or DenyCommunication. If the combined condition were evaluated inside that direct call, a port whose right is already set would announce access before its data access servers had been enabled. I therefore evaluate nothing until tracking is switched on, and I switch it on right after the allow or deny branch. By then both inputs are settled and a single evaluation gives the correct starting indication.

The same gate covers calls that arrive before activation. A token manager may well change the right of a port that is not active yet, and subscribers should not hear about access to a port that cannot be used. The right itself is still stored as now, and the evaluation at the end of activation picks it up.

On deactivation I stop tracking just after the connection handler is detached and before Sequence_DeactivateOnlinePort starts. The comment there says no connected or disconnected indication should fire while the derived port tears down, and that stays true: the loss of access is announced before the teardown begins. Raising it at all is a choice, since the connection events give no closing signal at that point. I prefer balanced pairs, because a consumer that starts work on the gain needs a reliable moment to stop. Stopping also clears the remembered connection, so a later activation starts clean if the device is offline by then.

Ordering matters within the connection handler too. On connect, ConnectedIndication comes first and the access gain follows; on disconnect, the access loss comes first and DisconnectedIndication follows. Access thus nests inside the connection. In the two right methods the evaluation comes last, after every server has been switched, so a subscriber that reads as soon as it is told of the gain finds communication enabled.

Take a connected port that has been activated with its right set to true. Today, a call to DenyCommunication sets CommunicationAllowed to false, switches the servers and raises nothing, and the last thing a subscriber heard is ConnectedIndication. With the new code the condition goes from true to false, so OnlineAccessLostIndication is raised once and IsOnlineAccessAvailable reads false. A following AllowCommunication(false) raises OnlineAccessGainedIndication once and the property reads true again.

Now take a port that is denied when its device drops and comes back. Today subscribers get DisconnectedIndication and then ConnectedIndication, and the second suggests a usable port. They still get exactly those two, but the combined condition is false throughout, so neither new event fires. If the right is granted afterwards, the gain is announced then, which is the first moment the port can really be used.

Derived ports deserve a thought. ExtendedCommunicationPortBase and UpDownloadPortBase both call base.AllowCommunication and base.DenyCommunication, so they take part without changes. DataAccessServerCachedOnlinePortBase runs the base activation as a child sequence, so the first gain can come before its own activation work, if any, is complete. Whether either override does work after its base call that a subscriber would rely on still has to be checked. Nothing in the signatures changes, so these classes compile as they are.

Two limits remain. CommunicationRight hands out the object itself, so code that sets CommunicationAllowed on it directly bypasses the evaluation until the next right or connection change; it also bypasses the switching of the servers, so that is not a supported route anyway. And if a subscriber changes the right from within an indication, the nested one can reach later subscribers before the outer one does. The stored value is updated before any event goes out, so the property is always the value to trust. A port disposed without deactivation simply stops reporting access; I raise no events from Dispose.

Tests should pin the transitions rather than single calls. An activation with the device connected and the right set must give one ConnectedIndication followed by one gain, with the data access servers enabled by the time the gain is raised. An activation that ends in DenyCommunication must give no gain. Allowing twice must give one gain, deactivating an accessible port must give one loss before the derived deactivation starts, and deactivating a denied port must give none. A disconnect of an accessible port should show the loss ahead of DisconnectedIndication, and a right changed before activation should stay silent until activation completes the evaluation.

@@ -32,6 +32,25 @@
         public event ConnectedDisconnectedChangedDelegate ConnectedIndication;
         /// <summary>Delegate for ConnectionIndication event</summary>
         public event ConnectedDisconnectedChangedDelegate DisconnectedIndication;
+        /// <summary>
+        /// Raised when the port gains online access, i.e. when the device is connected and communication is allowed for this port.
+        /// If both already hold while the port is being activated, it is raised once during the activation.
+        /// </summary>
+        public event ConnectedDisconnectedChangedDelegate OnlineAccessGainedIndication;
+        /// <summary>
+        /// Raised when the port loses online access, because the device is disconnected, communication is denied
+        /// or the port is being deactivated. It is only raised after a preceding OnlineAccessGainedIndication.
+        /// </summary>
+        public event ConnectedDisconnectedChangedDelegate OnlineAccessLostIndication;
+
+        /// <summary>Connection state last reported to this port, reset when the port is deactivated</summary>
+        private bool _isDeviceConnected = false;
+
+        /// <summary>Internal flag indicating whether the port is active and changes of its online access are indicated</summary>
+        private bool _isOnlineAccessTracked = false;
+
+        /// <summary>Online access as last indicated to the subscribers</summary>
+        private bool _isOnlineAccessAvailable = false;
 
         ///<summary>Internal flag indicating whether the data set has been locked</summary>
         public bool _DataSetLockedCounterModified = false;
@@ -193,6 +212,11 @@
         {
             if (disposing && !IsDisposed)
             {
+                // A port disposed without deactivation must not go on reporting online access. No
+                // indication is raised from here.
+                _isOnlineAccessTracked = false;
+                _isOnlineAccessAvailable = false;
+
                 // Subscriptions are deleted before the communication client is disposed so no
                 // subscription still uses it.
                 SessionManager.DeleteSubscriptions();
@@ -329,6 +353,9 @@
             {
                 DenyCommunication();
             }
+            // Started only now that connection state and communication right are both settled, so
+            // online access is never indicated before the data access servers are enabled.
+            StartOnlineAccessTracking();
             // Ends the transaction on the top-level tree node after the session connect and right
             // changes, so their effects are completed before the sequence goes idle.
             SessionDataObjectContainer.ToplevelTreenode.TransactionFinished();
@@ -392,6 +419,9 @@
                 // derived port tears down.
                 MainPort.DeviceModelCommunicationManager.ConnectedDisconnectedChangedEvent -=
                     DeviceModelCommunicationManager_ConnectedDisconnectedChanged;
+                // Subscribers are told about the loss of online access before the derived port
+                // starts to tear down.
+                StopOnlineAccessTracking();
                 Sequence_DeactivateOnlinePort(context.NewChild());
                 context.Yield();
                 if (context.WaitForResponse(1))
@@ -473,13 +503,22 @@
         {
             if (connectionState == EConnectionState.Connected)
             {
+                // Recorded before any subscriber runs, so a subscriber that changes the
+                // communication right is judged against the new connection state.
+                _isDeviceConnected = true;
                 if (ConnectedIndication != null)
                 {
                     ConnectedIndication();
                 }
+                // Online access builds on the connection, so it is indicated after it.
+                UpdateOnlineAccess();
             }
             else if (connectionState == EConnectionState.Disconnected)
             {
+                _isDeviceConnected = false;
+                // The reverse order of connecting: online access ends before the connection is
+                // indicated as gone.
+                UpdateOnlineAccess();
                 if (DisconnectedIndication != null)
                 {
                     DisconnectedIndication();
@@ -509,6 +548,9 @@
             {
                 cur.DisableQueuing();
             }
+
+            // Evaluated last, so subscribers can access the device as soon as they are told.
+            UpdateOnlineAccess();
         }
 
         ///<summary>Deny communication and release communication exclusive right</summary>
@@ -527,6 +569,62 @@
             {
                 curSubscriptionServer.EnableQueuing();
             }
+
+            UpdateOnlineAccess();
+        }
+
+        /// <summary>
+        /// Indicates whether the port currently has online access, i.e. the port is active, the device is connected
+        /// and communication is allowed. It does not tell whether the port holds the exclusive communication right.
+        /// </summary>
+        public bool IsOnlineAccessAvailable
+        {
+            get { return _isOnlineAccessAvailable; }
+        }
+
+        /// <summary>Starts indicating online access and indicates it at once if it is already available</summary>
+        private void StartOnlineAccessTracking()
+        {
+            _isOnlineAccessTracked = true;
+            UpdateOnlineAccess();
+        }
+
+        /// <summary>Stops indicating online access and indicates its loss if it was available</summary>
+        private void StopOnlineAccessTracking()
+        {
+            _isOnlineAccessTracked = false;
+            // Connection changes are no longer received, so the remembered state would be outdated
+            // at the next activation.
+            _isDeviceConnected = false;
+            UpdateOnlineAccess();
+        }
+
+        /// <summary>Evaluates the online access of the port and informs the subscribers if it has changed</summary>
+        private void UpdateOnlineAccess()
+        {
+            bool isAvailable = _isOnlineAccessTracked && _isDeviceConnected && CommunicationRight.CommunicationAllowed;
+            if (isAvailable == _isOnlineAccessAvailable)
+            {
+                return;
+            }
+
+            // Stored before the indication, so subscribers read the new value and a change made by
+            // a subscriber is compared against it.
+            _isOnlineAccessAvailable = isAvailable;
+            if (isAvailable)
+            {
+                if (OnlineAccessGainedIndication != null)
+                {
+                    OnlineAccessGainedIndication();
+                }
+            }
+            else
+            {
+                if (OnlineAccessLostIndication != null)
+                {
+                    OnlineAccessLostIndication();
+                }
+            }
         }
 
         /// <summary>Get the Communication right</summary>
